PostgreSQLProvider can be inherited from, but a derived provider has no say in which vector source it works on. Constructing one always builds the stock DevartPostgreSQLVectorSource with fixed arguments, so a variant for a PostGIS-compatible database has to accept that source or swap it out afterwards. Derived providers should be able to supply their own specialised Devart source while the provider is being constructed, from the same credentials, coordinate transformation and date services. A derived provider that supplies nothing should fail at construction with a clear error. Using PostgreSQLProvider directly must behave exactly as today.

The constructor body does one thing: it assigns VectorSource a new DevartPostgreSQLVectorSource built from geoTrfFactory, authentication and dateTimeService. The comment above it says that every later call on the provider goes to this source, so whoever picks the source decides how the provider behaves. Today that choice is welded into the constructor. The class is public and not sealed, so inheriting from it is allowed, yet a subclass inherits the stock source whether it wants it or not.

A subclass could probably assign VectorSource again in its own constructor, depending on the setter's accessibility in the base class. Even then the stock source has already been built and is thrown away, and whatever its constructor set up goes with it. I want the choice to happen once, at the point where the assignment already stands, so that only the source actually used is ever created.

The obvious alternative is a second constructor that takes a finished source, with the existing one chaining to it. I decide against that because of order. The present comment states that the assignment runs after the base constructor; with chaining, the source would be built as a constructor argument, before the base constructor runs. I don't know whether the Devart source relies on anything the base sets up, such as preferences or registered settings, and there is no reason to find out the hard way. A protected virtual method called from the same spot keeps the sequence as it is.

So I add CreateVectorSource, which receives authentication, geoTrfFactory and dateTimeService, and whose default returns the same DevartPostgreSQLVectorSource with the same three arguments in the same order. Its return type is DevartPostgreSQLVectorSource, not something wider, because that is the one type I know to be assignable to VectorSource here. A subclass can return a specialisation of it, provided that class is not sealed, which still has to be checked. The type must also be public to appear in a protected signature; since it lives in another namespace and is used from here, it probably is.

The cost is a virtual call during construction. An override runs before the body of the derived constructor, so fields assigned there are still unset. This class already lives with that rule: the comment in DisplayName says it is read from the base constructor before this class's constructor body runs. Passing the three services as parameters means an override normally needs no instance state at all. I state the restriction both at the call and in the method's documentation, because it is the one trap an implementer is likely to fall into.

An override can also return null. Left alone, that would put null into VectorSource and surface much later, at the first call that reaches the source. Since the method is a new contract, I check its result where it is consumed and throw InvalidOperationException with the concrete type's name, which brings in the System import. The default implementation always returns a new object, so a plain PostgreSQLProvider never reaches that branch. The class remarks also remind authors of derived providers about the name, the display name and per-type message translation, which replacing the source does not cover.

Take the existing test that constructs the provider with null as the authentication and a GeoTrfFactory. Under the present lines the Devart source receives that factory, null and the date service; under the new lines CreateVectorSource passes on the same values and the same kind of source ends up in VectorSource. Now take a subclass whose override returns its own Devart specialisation. Today there is nothing to override and the stock source is built; afterwards VectorSource holds the subclass's object and no stock one is created.

Tests should pin down three things: a directly constructed provider still has a DevartPostgreSQLVectorSource, a derived provider exposes exactly the instance its override returned and that override received the constructor's own services, and an override returning null makes construction throw InvalidOperationException with a message containing the derived type's name. None of these should need a live database, as long as the Devart source does not connect in its constructor, which I still have to confirm.

@@ -1,5 +1,6 @@
 namespace ZenlaVo.Common.Vector.PostgreSQL
 {
+    using System;
     using ZenlaVo.Common.Types;
     using ZenlaVo.Common.Types.Interfaces;
     using ZenlaVo.Common.Types.Providers;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Proveedor de datos para Postgis.
     /// </summary>
+    /// <remarks>
+    /// Un proveedor derivado puede trabajar con su propia fuente vectorial sobrescribiendo
+    /// <see cref="CreateVectorSource"/>. Si además debe distinguirse de este proveedor, tiene que
+    /// sobrescribir <see cref="Name"/> y <see cref="DisplayName"/>. La traducción de mensajes se
+    /// registra por tipo concreto, por lo que cada proveedor derivado debe registrar la suya.
+    /// </remarks>
     public class PostgreSQLProvider : PostgreSqlProviderBase
     {
         /// <summary>
@@ -41,7 +48,16 @@
         {
             // This runs after the base constructor, so the base constructor must never touch
             // VectorSource. Every later call on this provider goes to this source.
-            VectorSource = new DevartPostgreSQLVectorSource(geoTrfFactory, authentication, dateTimeService);
+            // CreateVectorSource is virtual, so an override runs here, before the body of the
+            // derived constructor.
+            var vectorSource = CreateVectorSource(authentication, geoTrfFactory, dateTimeService);
+            if (vectorSource == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ".CreateVectorSource returned no vector source.");
+            }
+
+            VectorSource = vectorSource;
         }
 
 
@@ -64,5 +80,25 @@
             // to stay a plain constant.
             get { return "PostgreSQL / PostGIS"; }
         }
+
+        /// <summary>
+        /// Crea la fuente vectorial que utilizará el proveedor durante toda su vida.
+        /// </summary>
+        /// <remarks>
+        /// Se invoca una sola vez, desde el constructor de <see cref="PostgreSQLProvider"/>. El cuerpo
+        /// del constructor derivado aún no se ha ejecutado, por lo que una sobrescritura solo debe
+        /// depender de los parámetros recibidos.
+        /// </remarks>
+        /// <param name="authentication">Objeto que permite obtener las credenciales de autenticación.</param>
+        /// <param name="geoTrfFactory">Objeto utilizado para transformar coordenadas entre datums.</param>
+        /// <param name="dateTimeService">El objeto que permite acceder a la fecha actual.</param>
+        /// <returns>La fuente vectorial del proveedor; nunca debe ser <c>null</c>.</returns>
+        protected virtual DevartPostgreSQLVectorSource CreateVectorSource(
+            IDatabaseUserAuthentication authentication,
+            IGeoTrfFactory geoTrfFactory,
+            IDateTimeService dateTimeService)
+        {
+            return new DevartPostgreSQLVectorSource(geoTrfFactory, authentication, dateTimeService);
+        }
     }
 }
